In the M001 record tree, the M100 and M500 branches each put their child list in a separate local variable that is used only once, on the next statement. The reader has to follow an extra name to see which children belong to which parent. Make both branches show parent and children together. The records, their order and the generated output must stay as they are.

The M100 and M500 branches are built the same way. Each fills a list local, `registrosM100` or `registrosM500`, then creates the parent and assigns that local to `Registros` in its object initializer. Each local is written once and read once, a few lines later. The parent's initializer therefore says only `Registros = registrosM100`, and the actual children, M105 and `m110`, have to be looked up in the statement before it. M500 repeats the pattern with M505 and `m510`. In code whose whole purpose is to show a hierarchy, that indirection hides the one thing worth seeing, and it does so twice.

I want to create each list directly inside the initializer of its parent, so that `m100` and `m500` state their own children. I keep `m110` and `m510` as locals, because each has its own child, M115 or M515. Folding them in as well would add two more levels of nesting and make the branch harder to scan. I also considered one helper for both branches, but the parent and child types all differ. It would have to receive nearly everything as arguments, and the hierarchy would move out of sight again.

One detail matters in the new form: the initializer must say `new List<IRegistro>` explicitly. C# also accepts a bare brace list after `Registros =`, but that adds to whatever list the property already holds and does not assign a new one, so it would depend on how the record sets itself up. With the explicit `new`, the property receives a fresh `List<IRegistro>`, the same static type that the `var` local has today, so the assignment compiles just as it does now.

Taking M100 as the example, `m100.Registros` is today a list of two entries, a `RegistroM105` followed by `m110`, and it is the same two entries in the same order afterwards. For M500 the list is a `RegistroM505` followed by `m510`, both before and after. The `AddRecord` calls are untouched, so each parent joins the tree at the same point. What does shift is the order of construction: today the M105 object is created before the M100 object, while in an object initializer the parent's constructor runs first and the list is built after it. The same applies to M505 and M500. This is harmless if those constructors only keep the store they are given, which is probably so but should be checked.

The constructor signature does not change, so `BlocoM`, which creates the record with `new RegistroM001(storeContrib)`, is unaffected. A useful test would build the tree with a store for which both branches are present. It would check that M100 holds exactly M105 then M110, that M500 holds exactly M505 then M510, and that M115 and M515 still sit under M110 and M510. Order deserves an explicit assertion, since swapping two entries in a list would still compile.

@@ -40,14 +40,13 @@
                         new RegistroM115(this._storeContrib)
                     }
                 };
-                var registrosM100 = new List<IRegistro>
-                {
-                    new RegistroM105(this._storeContrib),
-                    m110
-                };
                 var m100 = new RegistroM100(this._storeContrib)
                 {
-                    Registros = registrosM100
+                    Registros = new List<IRegistro>
+                    {
+                        new RegistroM105(this._storeContrib),
+                        m110
+                    }
                 };
                 this.AddRecord(m100);
             }
@@ -98,14 +97,13 @@
                         new RegistroM515(this._storeContrib)
                     }
                 };
-                var registrosM500 = new List<IRegistro>
-                {
-                    new RegistroM505(this._storeContrib),
-                    m510
-                };
                 var m500 = new RegistroM500(this._storeContrib)
                 {
-                    Registros = registrosM500
+                    Registros = new List<IRegistro>
+                    {
+                        new RegistroM505(this._storeContrib),
+                        m510
+                    }
                 };
                 this.AddRecord(m500);
             }
